A menu card that is disabled while focused comes back broken. It still reports itself as focused, yet it ignores the secondary button. If it was hidden partway through a scale animation, it also stays frozen at that in-between size, and an unfinished grow never tells the deck manager about the highlight.

A re-enabled card should match its focus state: clickable if focused, at the proper size, with an interrupted highlight finishing normally. Disabling a card mid-click should drop that click for good. A card focused while disabled should not react to the button until it is enabled.

The trouble starts in OnDisable, which drops the input handlers and does nothing else. Focused is left alone, so the card still considers itself focused while it is hidden, and no counterpart puts the handlers back. The only place that adds them is SetFocused, when it is called with true. A card hidden while focused therefore depends on someone setting its focus again after it returns.

That second call probably never comes. MenuCardDeckManager compares GetIsFocused with the highlight it wants and calls SetFocused only when the two differ. A card that returns still highlighted already agrees with the manager, so nothing happens. The player has to look away and back before the button works again, which is a confusing state for a card that claims to be focused.

The second half of the problem is the animations. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, but nothing in OnDisable accounts for that. The scale stays wherever the last frame left it, and the handle fields keep pointing at dead coroutines. On return no coroutine is running and none is started, so the card sits at an in-between size until focus next changes.

An interrupted grow has one more consequence. The animation calls OnFocused only once it has finished, and that is what reaches DeckManager.OnHighlightCard. If the card is hidden halfway, the deck manager is never notified, although the card remains focused. Restoring the size alone would leave that gap, so I need to remember that a notification is still owed.

Take a card whose unfocused scale is 1 and focused scale is 1.5, hidden exactly halfway through its grow. Today it returns at 1.25, with SubscribedToInput false and Focused true; a button release does nothing, and OnHighlightCard is never called. With the new behaviour it returns at 1.25, subscribes at once, grows from there to 1.5 and then notifies the deck manager once. From the player's side, the highlight simply continues.

Now take the same card hidden in the middle of its click bounce, at 1.7. Today it comes back at 1.7 and deaf. Under the new lines OnDisable cancels the bounce and snaps the card to 1.5, since it is still focused and selectable, and OnEnable makes it listen again. The interrupted click is not replayed: confirming a selection because a menu reappears would be a surprise, so the player has to release the button again.

I considered clearing focus in OnDisable instead, so that the manager would see a difference and set it again. That would be shorter, but it changes what GetIsFocused reports for a hidden card, and it either skips the loss hook or runs subclass code during a disable. LevelMenuCard overrides both focus hooks, so that route has visible effects elsewhere. Keeping focus as it is and rebuilding what depends on it is the smaller change for callers.

Nor do I want OnEnable to call SetFocused(Focused). It would restart the grow on every enable and notify the deck manager again for a highlight it already knows about, and an unfocused card would run a pointless shrink. Instead OnEnable restores the subscription from Focused and restarts the grow only when HighlightPending says the notification never went out.

HighlightPending is set when AnimateFocused starts and cleared in OnFocused just before the deck manager is told. CancelRunningAnimations clears it too, so a grow replaced by a shrink or a click stays silent as it does now. The disable path is the one exception: it saves the flag around the cancellation. I prefer this to testing the coroutine handle, because a zero-length animation finishes inside StartCoroutine and the assignment afterwards leaves a handle to something already done.

The size correction applies only when an animation was actually running. I deliberately avoid forcing a scale on every enable, because a card that has never been focused may still have its authored scale, and changing that is not part of this problem. An interrupted shrink snaps to the unfocused scale, an interrupted click to the focused one, and an interrupted grow is left where it stopped so that it can continue.

Subscription needs the same treatment in SetFocused. At present it subscribes whenever focus is true, even on an inactive card, which contradicts the stated purpose of OnDisable. If such a card is destroyed without ever having been enabled, OnDisable does not run for it and the handlers stay on the InputEvents events. Listening only when the card is focused, enabled and active in the hierarchy closes that, and OnEnable picks up the handlers later. I route all three callers through UpdateInputSubscription, which acts only when the wanted state differs from SubscribedToInput, so repeated focus still cannot add the handlers twice.

One difference concerns switching off only the component while the game object stays active. Unity keeps coroutines running in that case, so a bounce could finish and confirm today; after the change OnDisable cancels it like any other interruption. I think that is the right reading of a disabled card, and it makes both ways of disabling behave alike. A subclass that declares its own OnEnable would hide this one, so that still has to be checked in LevelMenuCard and TextMenuCard.

Re-enabling a card during a button release should not by itself cause a click, assuming the input events are ordinary C# delegates: a handler added while an event is being raised is not part of that invocation. A button held down before the card returns can still click it on release. SetFocused already has the same property when focus arrives while the button is held, so I leave it alone.

Tests should pin the state after a disable and enable cycle. A fully grown focused card should answer one release with one confirmation and send no second highlight. A card hidden mid-grow should reach its focused scale and notify exactly once, while one that loses focus when hidden should return unfocused, silent and unsubscribed. A card hidden mid-bounce should come back at its focused scale with nothing confirmed, and one focused while inactive should ignore releases until it is enabled.

@@ -2,10 +2,12 @@
  * A 3D menu card that turns toward the lead camera, grows when focused, shrinks when not, and
  * bounces then confirms when clicked. Focus is set from outside through SetFocused, which swaps
  * the outline, starts the matching scale animation and listens to the secondary button only while
- * focused. Releasing that button on a focused, clickable card plays the bounce and then
- * ConfirmSelection. Scales and timings come from the parent MenuCardDeckManager found in
+ * focused and enabled. Releasing that button on a focused, clickable card plays the bounce and
+ * then ConfirmSelection. Scales and timings come from the parent MenuCardDeckManager found in
  * Initialize, so Initialize must run before any animation. Each animation start cancels the
- * others, so only one scale coroutine runs at a time.
+ * others, so only one scale coroutine runs at a time. Focus survives a disable: on enable a
+ * focused card listens again and finishes a grow that was cut short, while a click that was cut
+ * short is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
 
 	private bool			Focused;
 	private bool			SubscribedToInput;
+
+	// True from the start of a grow until the deck is notified of it. Stays true across a disable,
+	// so that OnEnable knows the grow still has to be finished.
+	private bool			HighlightPending;
 
 	protected MenuCardDeckManager	DeckManager;
 
@@ -124,6 +130,9 @@
 
 	private void AnimateFocused () {
 		CancelRunningAnimations();
+		// Set before the coroutine starts, because a zero-length grow finishes inside
+		// StartCoroutine.
+		HighlightPending = true;
 		if (gameObject.activeInHierarchy) {
 			ActiveAnimateFocusedRoutine = StartCoroutine(AnimateFocusedRoutine());
 		}
@@ -157,7 +166,20 @@
 	}
 
 	private void OnFocused () {
+		HighlightPending = false;
 		DeckManager.OnHighlightCard();
+	}
+
+	/// <summary>
+	/// Applies the scale that fits the current focus, without animating or notifying the deck.
+	/// </summary>
+	private void SnapToRestingScale () {
+		if (Focused) {
+			transform.localScale = (IsSelectable ? DeckManager.GetFocusedActiveCardScale() : DeckManager.GetFocusedInactiveCardScale());
+		}
+		else {
+			AnimateUnfocusedImmediate();
+		}
 	}
 
 	private IEnumerator AnimateFocusedRoutine () {
@@ -176,8 +198,9 @@
 			yield return null;
 		}
 
-		// The deck is notified only after the grow finishes, so a cancelled grow never notifies
-		// it.
+		// The deck is notified only after the grow finishes, so a grow cancelled by another
+		// animation never notifies it. One cut short by a disable starts again in OnEnable and
+		// notifies the deck then.
 		OnFocused();
 
 		transform.localScale = FocusedScale;
@@ -252,12 +275,58 @@
 			StopCoroutine(ActiveAnimateClickedRoutine);
 			ActiveAnimateClickedRoutine = null;
 		}
+
+		// A cancelled grow no longer owes the deck a notification.
+		HighlightPending = false;
+	}
+
+	private void OnEnable () {
+		// Focus is kept while disabled, and nobody has to set it again afterwards, so the card
+		// restores its own handlers.
+		UpdateInputSubscription(Focused);
+
+		if (HighlightPending) {
+			AnimateFocused();
+		}
 	}
 
 	private void OnDisable () {
 		// Dropping the handlers on disable stops an inactive card from reacting to button
 		// releases.
-		if (SubscribedToInput) {
+		UpdateInputSubscription(false);
+		InterruptAnimations();
+	}
+
+	/// <summary>
+	/// Stops any animation because the card is being disabled. A grow keeps its current scale and
+	/// continues from there in OnEnable; a shrink or a click goes straight to its resting scale.
+	/// </summary>
+	private void InterruptAnimations () {
+		bool bWasAnimating = ActiveAnimateFocusedRoutine != null
+			|| ActiveAnimateUnfocusedRoutine != null
+			|| ActiveAnimateClickedRoutine != null;
+
+		// Cancelling clears the flag, but here the grow is only postponed.
+		bool bWasHighlightPending = HighlightPending;
+		CancelRunningAnimations();
+		HighlightPending = bWasHighlightPending;
+
+		// A card that was not animating keeps its scale untouched.
+		if (bWasAnimating && !HighlightPending) {
+			SnapToRestingScale();
+		}
+	}
+
+	private void UpdateInputSubscription (bool bShouldListen) {
+		// The flag keeps the handlers from being added twice when focus is set repeatedly.
+		if (bShouldListen == SubscribedToInput) {
+			return;
+		}
+
+		if (bShouldListen) {
+			SubscribeToInput();
+		}
+		else {
 			UnsubscribeFromInput();
 		}
 	}
@@ -289,17 +358,13 @@
 
 		if (focused) {
 			AnimateFocused();
-			// The flag keeps the handlers from being added twice when focus is set repeatedly.
-			if (!SubscribedToInput) {
-				SubscribeToInput();
-			}
 		}
 		else {
 			AnimateUnfocused();
-			if (SubscribedToInput) {
-				UnsubscribeFromInput();
-			}
-		}
+		}
+
+		// A card focused while disabled starts listening in OnEnable.
+		UpdateInputSubscription(focused && enabled && gameObject.activeInHierarchy);
 
 		if (bChangedFocus) {
 			if (focused) {
